When someone adds or edits a single schedule, the start date they pick is often not the date of the first download. A weekly or monthly frequency moves it forward to the matching day, and this only happens on saving, so the user never sees the result in the dialog. Show the resulting first date in the dialog's title bar, following every change to the start date or frequency. It must always match what gets saved, and the saved dates must stay as they are today. The default schedule dialog has no start date and keeps its plain title.

The start date in this dialog is an input to a calculation, not the answer. SaveSchedule takes datePickerStart.Value, looks at which frequency is checked, and puts a possibly different date into NextRequest. For once-only and daily schedules the two are the same. For weekly and both monthly variants the date can move by days or weeks, and nothing in these lines tells the user before the schedule is written with s.Save.

A concrete case shows the gap. With Wednesday 6 March 2024 as start and Monday as weekday, the weekly branch adds (7 - 3 + 1) % 7 = 5 days and stores 11 March. The user has only seen 6 March in the picker. After the change the stored value is still 11 March, but the title already carries that date while the weekday is being chosen.

The cause is that the calculation lives in the middle of SaveSchedule and writes its intermediate steps straight into the schedule object. I cannot call it for a preview without also modifying and saving the schedule. So the first step is to pull the date calculation out into something that only reads the controls and returns a date, and let SaveSchedule assign that result once.

I prefer that to writing a second calculation just for display. Two versions of the weekday and month arithmetic would sooner or later disagree, and a preview that disagrees with the saved date is worse than none. With GetFirstRequest serving both, agreement follows from the structure.

Where to show it takes some thought. A label next to the picker would be the obvious spot, but it means another control in a table layout whose rows drive the form height, plus a caption in every language. The title bar costs neither: the texts for adding and editing already exist in the resources, and a long date needs no further words. I append the date after a dash, using ToLongDateString so that it follows the user's culture.

The three frequency families can share one shape. Weekly is a move of 0 to 6 days to a weekday. Both monthly variants find a date inside a given month and, if that lies before the start, try the following month. So I begin at the first day of the start month and loop month by month until the found date is not before the start. The weekday step becomes a small helper, because the weekly case and both kinds of relative monthly case need it.

The monthly date variant must give what it gives now. Starting on 20 March with day 5, the present code adds -15 days, lands on 5 March, sees that 5 is less than 20 and adds a month: 5 April. The new loop tries 5 March first, finds it before 20 March, and takes 5 April. If the start is the 5th itself, both keep the 5th, since neither treats an equal day as passed.

The last-weekday variant deserves the same check. Take Saturday 30 March 2024 and the last Friday. Today the code goes to 30 April, then back 36 days to 25 March, then forward 4 days to 29 March; that is before the start, so the next pass ends on 26 April. The new lines take 1 April minus seven days, also 25 March, reach 29 March, reject it, and then get from 24 April to 26 April. Stepping from a clean first of the month removes the need to reason about short months being clamped.

There is one side benefit in how the loop advances. At present the next pass starts from the date just found. If no relative entry were selected, the relative value would be 0, the found date would fall in the previous month, and adding a month would lead back to the same month forever. That matters more once the calculation runs while the dialog is open. Keeping a separate month that always moves forward means the loop ends regardless.

The time part needs care too. The picker value may carry a time of day, and SaveSchedule strips it at the very end. I strip it at the start instead. Every step adds whole days or months, and the comparison is between dates that share the same time, so the outcome is identical and the assignment in SaveSchedule needs no further trimming.

The refresh has to cover every input that affects the date: the start picker, the weekday list, and the three monthly lists. None of those needs its own logic, so one small handler serves all five. The frequency and monthly radios already have handlers that adjust panels, and I call the refresh there. The repeat intervals are left out on purpose, because they decide later dates and play no part in the first one.

Timing is the other half. Those handlers also fire while the stored values are being loaded, when the controls are only half filled. I therefore keep the plain title in a field that stays null until ShowSchedule has finished, and the refresh does nothing while it is null. ShowDialog clears the field each time, so showing the same instance again does not stack a second date onto the title. The program calls ShowDialog(true) for default schedules; that route never sets the field, which is how the default dialog keeps its title.

One assumption is worth stating. When monthly is checked, the present code handles the date variant and the weekday variant separately and leaves NextRequest alone if neither radio is checked. The new calculation treats anything other than the date variant as the weekday one. The two radios probably always have one checked between them, but the form's initial state should be looked at to confirm it.

Tests should pin the saved dates first: a weekly start on the chosen weekday staying put, the Wednesday to Monday case giving five days later, day 5 from the 20th rolling into the next month, and the last Friday from 30 March giving 26 April. For an nth weekday, the second Tuesday of a month that starts on a Friday should be the 12th. Then the title: it should show the same date that SaveSchedule stores, change when a list or the start date changes, and remain untouched for the default schedule.

@@ -42,6 +42,11 @@
         /// </summary>
         private int initialHeight;
         private BindingSource bindingSource;
+        /// <summary>
+        /// The title without the first request date. It stays null while the controls are being
+        /// filled and for default schedules, and ShowFirstRequest then leaves the title alone.
+        /// </summary>
+        private string scheduleTitle;
 
         public EditScheduleDialog()
         {
@@ -72,6 +77,14 @@
             comboBoxMonthDate.SelectedIndex = 0;
             comboBoxMonthRelative.SelectedIndex = 0;
 
+            // Keep the first request date in the title up to date. The frequency radios do this in
+            // their own CheckedChanged handlers.
+            datePickerStart.ValueChanged += firstRequest_Changed;
+            comboBoxWeekDay.SelectedIndexChanged += firstRequest_Changed;
+            comboBoxMonthDate.SelectedIndexChanged += firstRequest_Changed;
+            comboBoxMonthDay.SelectedIndexChanged += firstRequest_Changed;
+            comboBoxMonthRelative.SelectedIndexChanged += firstRequest_Changed;
+
             // Overwrite font with standard font on all controls
             FontHelper.UseStandardFont(Controls);
 
@@ -122,6 +135,9 @@
 
         public DialogResult ShowDialog(bool alterDefaultSchedules)
         {
+            // No date in the title until the schedule is loaded.
+            scheduleTitle = null;
+
             // Configure the dialog for default schedules
             if (alterDefaultSchedules) return ShowDefaultScheduleDialog();
 
@@ -211,6 +227,10 @@
 
             // Get the schedule values
             ShowSchedule(schedule);
+
+            // From here on the title also shows the first request date.
+            scheduleTitle = Text;
+            ShowFirstRequest();
 
             // Let the user configure the schedule
             if (base.ShowDialog() == DialogResult.Cancel) return DialogResult.Cancel;
@@ -486,37 +506,23 @@
             if (radioOccursOnce.Checked)
             {
                 s.FrequencyType = 0;
-                // Once-only and daily schedules start exactly on the chosen date.
-                s.NextRequest = datePickerStart.Value;
             }
             else if (radioOccursDaily.Checked)
             {
                 s.FrequencyType = 1;
                 s.FrequencyInterval = (int)numericDailyInterval.Value;
-                s.NextRequest = datePickerStart.Value;
             }
             else if (radioOccursWeekly.Checked)
             {
                 s.FrequencyType = 2;
                 s.FrequencyInterval = comboBoxWeekDay.SelectedIndex;
                 s.FrequencyRecurrence = (int)numericWeeklyInterval.Value;
-                // Moves forward 0 to 6 days to the chosen weekday. For example, a Wednesday start
-                // (3) with Monday (1) chosen gives (7-3+1)%7 = 5, the next Monday; the same
-                // weekday gives 0.
-                s.NextRequest = datePickerStart.Value.AddDays((((7 - (int)datePickerStart.Value.DayOfWeek) + s.FrequencyInterval) % 7));
             }
             else if (radioMonthDate.Checked)
             {
                 s.FrequencyType = 4;
                 s.FrequencyInterval = comboBoxMonthDate.SelectedIndex + 1;
                 s.FrequencyRecurrence = (int)numericMonthlyDateInterval.Value;
-                // Moves to the chosen day within the start month. For example, a start on the 20th
-                // with day 5 gives AddDays(-15), the 5th, and the check below moves it to the 5th
-                // of the next month. Days are limited to 28, so every month has them.
-                s.NextRequest = datePickerStart.Value.AddDays(s.FrequencyInterval - datePickerStart.Value.Day);
-
-                // If target day has passed, jump to next month.
-                if (s.FrequencyInterval < datePickerStart.Value.Day) s.NextRequest = s.NextRequest.AddMonths(1);
             }
             else if (radioMonthDay.Checked)
             {
@@ -526,49 +532,66 @@
                 s.FrequencyInterval = comboBoxMonthDay.SelectedIndex;
                 s.FrequencyRecurrence = (int)numericMonthlyDayInterval.Value;
                 s.FrequencyRelativeInterval = comboBoxMonthRelative.SelectedIndex + 1;
-                s.NextRequest = datePickerStart.Value;
-
-                // Computes the occurrence in NextRequest's month; if it falls before the start
-                // date, the loop moves to the next month and computes it again.
-                while (true)
-                {
-                    // Last occurance of weekday.
-                    if (s.FrequencyRelativeInterval == 5)
-                    {
-                        // Adding a month and then subtracting the new day of month lands on the
-                        // last day of the original month; the extra -6 lands on its 7th-last day.
-                        // For example, March 10 becomes April 10, then March 25. The weekday step
-                        // then adds 0 to 6 days, which gives the last matching weekday of March.
-                        // AddMonths clamping, as in Jan 31 to Feb 28, still lands on Jan 25.
-                        s.NextRequest = s.NextRequest.AddMonths(1);
-                        s.NextRequest = s.NextRequest.AddDays(-6 - s.NextRequest.Day);
-                        s.NextRequest = s.NextRequest.AddDays(((7 - (int)s.NextRequest.DayOfWeek) + s.FrequencyInterval) % 7);
-                    }
-                    // Other occurances.
-                    else
-                    {
-                        // Goes to day 1, forward to the first matching weekday, then adds n-1
-                        // weeks. For example, the 2nd Tuesday in a month starting on Friday:
-                        // (7-5+2)%7 = 4 gives the 5th, plus 7 gives the 12th.
-                        s.NextRequest = s.NextRequest.AddDays(1 - s.NextRequest.Day);
-                        s.NextRequest = s.NextRequest.AddDays(((7 - (int)s.NextRequest.DayOfWeek) + s.FrequencyInterval) % 7);
-                        s.NextRequest = s.NextRequest.AddDays((s.FrequencyRelativeInterval - 1) * 7);
-                    }
-
-                    // Broke loop if found date, else jump to next month.
-                    if (s.NextRequest >= datePickerStart.Value) break;
-                    // The next pass starts over from the new month, so the result is that month's
-                    // nth or last weekday.
-                    s.NextRequest = s.NextRequest.AddMonths(1);
-                }
-
-            }
-            // Strip time part from start date
-            s.NextRequest = s.NextRequest.Date;
+            }
+            s.NextRequest = GetFirstRequest();
 
             // Save the changes to xml-file
             s.Save();
         }
+
+        /// <summary>
+        /// Computes the first request date, without time part, from the start date and the
+        /// frequency controls. Both the saved date and the date in the title come from here.
+        /// </summary>
+        private DateTime GetFirstRequest()
+        {
+            DateTime start = datePickerStart.Value.Date;
+
+            if (radioOccursWeekly.Checked) return MoveToWeekDay(start, comboBoxWeekDay.SelectedIndex);
+
+            // Once-only and daily schedules start exactly on the chosen date.
+            if (!radioOccursMonthly.Checked) return start;
+
+            // Find the date in the start month; if it has passed, try the next month.
+            DateTime month = start.AddDays(1 - start.Day);
+            DateTime request;
+            do
+            {
+                // Index 0 is day 1. Days are limited to 28, so every month has them.
+                if (radioMonthDate.Checked)
+                    request = month.AddDays(comboBoxMonthDate.SelectedIndex);
+                // Last occurrence of weekday, which lies within the last 7 days of the month.
+                else if (comboBoxMonthRelative.SelectedIndex == 4)
+                    request = MoveToWeekDay(month.AddMonths(1).AddDays(-7), comboBoxMonthDay.SelectedIndex);
+                // Other occurrences. For example, the 2nd Tuesday in a month starting on Friday:
+                // the first Tuesday is the 5th, plus 7 gives the 12th.
+                else
+                    request = MoveToWeekDay(month, comboBoxMonthDay.SelectedIndex).AddDays(comboBoxMonthRelative.SelectedIndex * 7);
+
+                month = month.AddMonths(1);
+            } while (request < start);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Moves forward 0 to 6 days to the given weekday. For example, a Wednesday (3) with
+        /// Monday (1) gives (7-3+1)%7 = 5, the next Monday; the same weekday gives 0.
+        /// </summary>
+        private static DateTime MoveToWeekDay(DateTime date, int weekDay) => date.AddDays((7 - (int)date.DayOfWeek + weekDay) % 7);
+
+        /// <summary>
+        /// Shows the first request date behind the title, once a single schedule is loaded.
+        /// </summary>
+        private void ShowFirstRequest()
+        {
+            if (scheduleTitle == null) return;
+
+            Text = string.Format("{0} - {1}", scheduleTitle, GetFirstRequest().ToLongDateString());
+        }
+
+        private void firstRequest_Changed(object sender, EventArgs e) => ShowFirstRequest();
+
         /// <summary>
         /// Also raised while ShowSchedule sets the radios, so the panel visibility and the form
         /// height follow the loaded schedule.
@@ -720,6 +743,8 @@
             tableLayoutPanelWeekly.Visible = radioOccursWeekly.Checked;
             tableLayoutPanelMonthly.Visible = radioOccursMonthly.Checked;
 
+            ShowFirstRequest();
+
             // Update height of schedule dialog
             OnShown(new EventArgs());
         }
@@ -736,6 +761,8 @@
             comboBoxMonthDay.Enabled = radioMonthDay.Checked;
             numericMonthlyDayInterval.Enabled = radioMonthDay.Checked;
 
+            ShowFirstRequest();
+
             // Update height of schedule dialog
             OnShown(new EventArgs());
         }
